Booking a settled trip is hard to change safely. The same ledger entry is spelled out eight times, the charter revenue of a jet card call is summed twice, and the choice between a complaint credit and a late credit depends on finding the words "Credit used " in a ledger description. Rewording that text would quietly give a client both credits on one trip.

Restructure the booking part of settlement so that each rule is stated once and the late credit depends on whether a complaint credit was actually taken. Amounts, categories, descriptions and the order of entries must stay as they are.

The header describes settlement as three phases, the last of which records standing and books the ledger. That last phase is where the trouble is. It writes jet card lines, charter revenue, a change fee, two excise entries, a penalty, a used credit and a tip, and each of the eight builds its own LedgerEntry with the same company, time and trip id. Only the category, the amount and the description really differ, and those are the parts a reader has to dig out.

The repetition is awkward, but the credit rule is the real weakness. The complaint credit block takes one credit, books it as a negative Penalty entry described as "Credit used " plus the route and client name, and breaks out of the loop. The late credit check then looks through the tracked ledger entries for one with this trip's id whose description starts with those same words. A fact the code knew a few lines earlier is thrown away and recovered from display text.

That makes a description load-bearing. Take a trip with revenue of 10,000 whose client holds a complaint credit from which 500 is used. Today an entry of -500 is booked, the search finds it, and ApplyOutcomeAsync is not called. If somebody changes the wording to "Complaint credit used", the same trip still books -500, but the search finds nothing and the late credit is tried as well. No compiler error or exception points to the mistake.

The direct cure is to put both credits in one method, SettleBillCreditsAsync. It walks the complaint credits oldest first, and as soon as one yields a positive amount it does the bookkeeping and returns. The call to ApplyOutcomeAsync stands after the loop, so it is reached only if no credit was used. For the trip above the result is one entry of -500 and no late credit, whatever the description says. For a client whose credits all yield zero, the loop runs out and the late credit is tried, as it is today.

I considered keeping the blocks where they are and setting a boolean in the loop. That would fix the dependency on text, but the exclusivity would still be spread over two conditions that have to agree on revenue and client. I also considered a shared constant for the prefix, which only makes the coupling tidier. An early return expresses "one or the other" with the control flow itself.

There is one narrow difference to be honest about. The present search accepts any tracked entry for the trip that starts with "Credit used ", including a jet card line, because those carry whatever description the card service gives them. If a card line happened to start that way, it would suppress the late credit today and would not do so afterwards. That suppression would be an accident, and the rule stated in the comment is about complaint credits, but the card descriptions are probably worth a quick check.

The second repeated rule is the tax base. When a trip is a jet card call, s.Revenue is replaced by the sum of the card lines in the CharterRevenue category. Further down, taxable is computed as s.Revenue for ordinary trips and as that very same sum for card calls. The existing comment even says that both branches give the same base. One value is enough, so the revenue booking can work from s.Revenue alone.

With numbers: two CharterRevenue card lines of 8,000 and 2,000 make s.Revenue 10,000. Today taxable sums the lines again and also gets 10,000, excise is worked out on that, and with a change fee of 250 the owner share is worked out on 10,250. Under the new lines the method receives 10,000 as revenue, hands 10,000 to ExciseTax.Amount and passes 10,250 to the owner share. If the card lines contain no charter revenue, s.Revenue is zero and the positive-revenue guard skips everything, exactly as now.

The revenue side moves into BookSettledRevenueAsync, which, besides the trip, the database context and the cancellation token, needs only the revenue, the route and whether the price is already on the ledger. I pass that last point as a boolean and not the card lines themselves, since the method has no other use for them. The caller keeps the guard on positive revenue. Inside, the sequence remains charter price, change fee, excise collected, excise remitted, owner share.

The plain entry goes into BookSettlementEntry, which takes the category, amount and description and fills in the rest from the trip and the clock. I want it to stay that small. The owner share is returned ready-made by ManagementService, so it is still added directly; forcing it through the helper would mean taking apart an entry that another service has composed.

The company id needs care. Every entry reads trip.CompanyId!.Value, which throws if the trip has no company. I keep that expression in the helper and do not soften it into a silent skip, because a settlement that quietly books nothing would be worse than one that fails. The credit path also reads it when it looks up the client relation, and that remains as well.

The other effects of using a credit have to travel with it: CreditLeft and UpdatedUtc on the complaint, lifetime spend floored at zero, this year's spend reduced only in the current trip year and when the firm is not paying, and RemedyOnCardAsync after the ledger entry. I leave their order alone, since the card remedy may depend on what has been recorded before it. The query keeps excluding complaints raised on the same trip.

Some comments need to follow the code. The one calling the "Credit used " prefix something the late credit check searches for becomes false and goes, and the note about the thrown company id belongs on the helper. The jet card comment should say that later steps rely on s.Revenue, because that is now the only source of the base. The header gains a sentence on where revenue and credits are handled. The new methods are private, so code that takes a TripService as a dependency is unaffected.

A test should pin the credit choice first: with a usable complaint credit exactly one credit entry is booked and no late credit follows, with only spent or unusable credits the late credit is tried, and with two usable credits only the older one is touched. A second group should compare full entry lists, in order, for an ordinary domestic charter with a change fee and for a jet card call, checking that the card call has no extra charter entry and that the excise pair sums to zero. A penalty and a tip on a trip without revenue are worth one case each, since neither sits behind the revenue guard.

@@ -2,7 +2,8 @@
  * Settles a trip in three phases. First it releases the trip's hold on rest, riders and crew
  * queues. Then, when reputation applies, it works out the client's reaction from the company, the
  * client relation, the aircraft, the crew, the flights and the cabin, and applies complaints,
- * referrals, offers and posts on top of it. Last, it records standing and books the ledger.
+ * referrals, offers and posts on top of it. Last, it records standing and books the ledger; the
+ * revenue side and the credits on the client's bill each have a method of their own below.
  * Freelance trips leave before any ledger entry is made. The remarks gathered along the way are
  * joined with newlines and returned, or null if there are none.
  */
@@ -318,7 +319,8 @@
         if (jetCardLines is not null)
         {
             // Revenue becomes the sum of the jet card revenue lines before RecordFlownAsync and
-            // the ledger below read it.
+            // the ledger below read it. Excise and the owner share rely on this: they work from
+            // s.Revenue and never look at the card lines again.
             s = s with { Revenue = jetCardLines.Where(l => l.Category == LedgerCategory.CharterRevenue).Sum(l => l.Amount) };
             trip.Revenue = s.Revenue;
         }
@@ -329,72 +331,14 @@
         if (jetCardLines is not null)
         {
             foreach (var cardLine in jetCardLines)
-            {
-                // CompanyId!.Value throws when the trip has no company; every entry below does the
-                // same.
-                db.LedgerEntries.Add(new LedgerEntry
-                {
-                    CompanyId = trip.CompanyId!.Value, OccurredUtc = Now, Category = cardLine.Category,
-                    Amount = cardLine.Amount, Description = cardLine.Description, TripId = trip.Id,
-                });
-            }
+                BookSettlementEntry(db, trip, cardLine.Category, cardLine.Amount, cardLine.Description);
         }
 
         // The change fee, excise and owner share are booked only when there is positive revenue.
         if (s.Revenue > 0)
         {
-            // Jet card trips skip this entry because their revenue lines were already added above.
-            if (jetCardLines is null)
-            {
-                db.LedgerEntries.Add(new LedgerEntry
-                {
-                    CompanyId = trip.CompanyId!.Value, OccurredUtc = Now, Category = LedgerCategory.CharterRevenue,
-                    Amount = s.Revenue, Description = "Charter " + route + ", " + trip.ClientName + AgreedTimeNote(trip),
-                    TripId = trip.Id,
-                });
-            }
-            if (trip.ChangeFeeAmount > 0)
-            {
-                db.LedgerEntries.Add(new LedgerEntry
-                {
-                    CompanyId = trip.CompanyId!.Value, OccurredUtc = Now, Category = LedgerCategory.CharterRevenue,
-                    Amount = trip.ChangeFeeAmount,
-                    Description = $"Change fee {route}, {trip.ClientName}: the new time they asked for",
-                    TripId = trip.Id,
-                });
-            }
-
-            // In the jet card case s.Revenue already equals this sum, so both branches give the
-            // same base; the change fee stays out of it.
-            var taxable = jetCardLines is null
-                ? s.Revenue
-                : jetCardLines.Where(l => l.Category == LedgerCategory.CharterRevenue).Sum(l => l.Amount);
-            // Excise is charged only when every stop is domestic; the collected and remitted
-            // entries cancel each other to zero.
-            var excise = Itinerary.AllStops(trip, ExciseTax.IsDomestic) ? ExciseTax.Amount(taxable, _money) : 0m;
-            if (excise > 0)
-            {
-                db.LedgerEntries.Add(new LedgerEntry
-                {
-                    CompanyId = trip.CompanyId!.Value, OccurredUtc = Now, Category = LedgerCategory.ExciseCollected,
-                    Amount = excise,
-                    Description = string.Create(CultureInfo.InvariantCulture,
-                        $"Federal excise tax collected ({_money.ExciseTaxPercent:0.#}%) {route}"),
-                    TripId = trip.Id,
-                });
-                db.LedgerEntries.Add(new LedgerEntry
-                {
-                    CompanyId = trip.CompanyId!.Value, OccurredUtc = Now, Category = LedgerCategory.ExciseRemitted,
-                    Amount = -excise, Description = "Federal excise tax remitted " + route, TripId = trip.Id,
-                });
-            }
-
-            // The owner share is worked out on the taxable revenue plus the change fee, and booked
-            // only when one is returned.
-            if (_managementRules is not null
-                && await ManagementService.CommitTenureFlownAsync(trip, taxable + trip.ChangeFeeAmount, db, Now,
-                    route, ct) is { } share)
-                db.LedgerEntries.Add(share);
+            // A jet card call has its price on the ledger already, from the card lines above.
+            await BookSettledRevenueAsync(db, trip, s.Revenue, jetCardLines is not null, route, ct);
         }
 
         // Monthly shares for owner trips are booked even when revenue is zero.
@@ -404,56 +348,13 @@
         // Penalties are booked as negative amounts.
         if (s.Penalty > 0)
         {
-            db.LedgerEntries.Add(new LedgerEntry
-            {
-                CompanyId = trip.CompanyId!.Value, OccurredUtc = Now, Category = LedgerCategory.Penalty,
-                Amount = -s.Penalty, Description = $"{s.Outcome} {route}", TripId = trip.Id,
-            });
+            BookSettlementEntry(db, trip, LedgerCategory.Penalty, -s.Penalty, $"{s.Outcome} {route}");
         }
 
         // A credit the client was given for an earlier complaint comes off this trip's bill, one at a time.
-        if (s.Revenue > 0 && trip.ClientId is { } creditClient)
-        {
-            // Credits are taken oldest first, excluding any complaint raised on this same trip.
-            var credits = await db.ClientComplaints
-                .Where(c => c.ClientId == creditClient && c.TripId != trip.Id
-                            && c.Answer == ComplaintAnswer.Credit && c.CreditLeft > 0)
-                .OrderBy(c => c.CreatedUtc)
-                .ToListAsync(ct);
-            foreach (var complaint in credits)
-            {
-                // Credits with nothing usable now are skipped; the break after the first credit
-                // used means at most one credit comes off each trip.
-                var used = ClientLife.CreditUsed(complaint, s.Revenue, Now);
-                if (used <= 0) continue;
-
-                complaint.CreditLeft -= used;
-                complaint.UpdatedUtc = Now;
-                var creditRelation = await ClientRelations.RelationAsync(db, creditClient, trip.CompanyId!.Value, ct);
-                // Lifetime spend is reduced and floored at zero; yearly spend is reduced only in
-                // the current trip year and only when the firm is not paying.
-                creditRelation.LifetimeSpend = Math.Max(0m, creditRelation.LifetimeSpend - used);
-                var creditedClient = trip.Client ?? await db.Clients.FindAsync([creditClient], ct);
-                if (creditedClient is not null && creditedClient.TripYear == Now.Year
-                    && !await FirmSpend.FirmPaysAsync(db, trip, ct))
-                    creditedClient.SpentThisYear = Math.Max(0m, creditedClient.SpentThisYear - used);
-                // The credit is booked as a negative Penalty entry; its "Credit used " prefix is
-                // what the late-credit check below searches for.
-                db.LedgerEntries.Add(new LedgerEntry
-                {
-                    CompanyId = trip.CompanyId!.Value, OccurredUtc = Now, Category = LedgerCategory.Penalty,
-                    Amount = -used, Description = "Credit used " + route + ", " + trip.ClientName, TripId = trip.Id,
-                });
-                await RemedyOnCardAsync(db, trip, used, ct);
-                break;
-            }
-        }
-
-        // The late credit applies only if no complaint credit was booked for this trip in the
-        // tracked entries, so a trip gets one credit or the other, never both.
-        if (s.Revenue > 0 && trip.ClientId is { } lateClient
-            && !db.LedgerEntries.Local.Any(e => e.TripId == trip.Id && e.Description.StartsWith("Credit used ")))
-            await ApplyOutcomeAsync(db, lateClient, trip, s.Revenue, route, ct);
+        // The late credit is tried only when no such credit was used.
+        if (s.Revenue > 0)
+            await SettleBillCreditsAsync(db, trip, s.Revenue, route, ct);
 
         // Remarks are gathered in order: thanks, then softening lines, then trait remarks, then
         // the tip line.
@@ -465,15 +366,85 @@
         // The tip is booked as revenue without the positive-revenue guard.
         if (traitTip.Item1 is { } tip)
         {
-            db.LedgerEntries.Add(new LedgerEntry
-            {
-                CompanyId = trip.CompanyId!.Value, OccurredUtc = Now, Category = LedgerCategory.CharterRevenue,
-                Amount = tip.Amount, Description = $"Tip from {who}, {route}: {tip.Words}", TripId = trip.Id,
-            });
+            BookSettlementEntry(db, trip, LedgerCategory.CharterRevenue, tip.Amount,
+                $"Tip from {who}, {route}: {tip.Words}");
             said.Add($"{who} tipped {Usd.Text(tip.Amount)}: {tip.Words}.");
         }
         // Null means nothing was said.
         return said.Count == 0 ? null : string.Join('\n', said);
+    }
+
+    /// <summary>Books what a trip with revenue brought in: the charter price, the change fee, the excise
+    /// in and out, and the owner's share. <paramref name="priceBooked"/> leaves the charter price out when
+    /// it is on the ledger already, as it is for a jet card call.</summary>
+    private async Task BookSettledRevenueAsync(SaveDbContext db, Trip trip, decimal revenue, bool priceBooked,
+        string route, CancellationToken ct)
+    {
+        if (!priceBooked)
+            BookSettlementEntry(db, trip, LedgerCategory.CharterRevenue, revenue,
+                "Charter " + route + ", " + trip.ClientName + AgreedTimeNote(trip));
+        if (trip.ChangeFeeAmount > 0)
+            BookSettlementEntry(db, trip, LedgerCategory.CharterRevenue, trip.ChangeFeeAmount,
+                $"Change fee {route}, {trip.ClientName}: the new time they asked for");
+
+        // Excise is charged only when every stop is domestic, and on the revenue without the change
+        // fee; the collected and remitted entries cancel each other to zero.
+        var excise = Itinerary.AllStops(trip, ExciseTax.IsDomestic) ? ExciseTax.Amount(revenue, _money) : 0m;
+        if (excise > 0)
+        {
+            BookSettlementEntry(db, trip, LedgerCategory.ExciseCollected, excise,
+                string.Create(CultureInfo.InvariantCulture,
+                    $"Federal excise tax collected ({_money.ExciseTaxPercent:0.#}%) {route}"));
+            BookSettlementEntry(db, trip, LedgerCategory.ExciseRemitted, -excise,
+                "Federal excise tax remitted " + route);
+        }
+
+        // The owner share is worked out on the revenue plus the change fee, and booked only when one
+        // is returned. It arrives as a finished entry.
+        if (_managementRules is not null
+            && await ManagementService.CommitTenureFlownAsync(trip, revenue + trip.ChangeFeeAmount, db, Now,
+                route, ct) is { } share)
+            db.LedgerEntries.Add(share);
+    }
+
+    /// <summary>Takes one credit off the client's bill for this trip: the oldest usable one given for an
+    /// earlier complaint or, only when there is none, the late credit. Never both.</summary>
+    private async Task SettleBillCreditsAsync(SaveDbContext db, Trip trip, decimal revenue, string route,
+        CancellationToken ct)
+    {
+        if (trip.ClientId is not { } clientId) return;
+
+        // Credits are taken oldest first, excluding any complaint raised on this same trip.
+        var credits = await db.ClientComplaints
+            .Where(c => c.ClientId == clientId && c.TripId != trip.Id
+                        && c.Answer == ComplaintAnswer.Credit && c.CreditLeft > 0)
+            .OrderBy(c => c.CreatedUtc)
+            .ToListAsync(ct);
+        foreach (var complaint in credits)
+        {
+            // Credits with nothing usable now are skipped.
+            var used = ClientLife.CreditUsed(complaint, revenue, Now);
+            if (used <= 0) continue;
+
+            complaint.CreditLeft -= used;
+            complaint.UpdatedUtc = Now;
+            var relation = await ClientRelations.RelationAsync(db, clientId, trip.CompanyId!.Value, ct);
+            // Lifetime spend is reduced and floored at zero; yearly spend is reduced only in the
+            // current trip year and only when the firm is not paying.
+            relation.LifetimeSpend = Math.Max(0m, relation.LifetimeSpend - used);
+            var client = trip.Client ?? await db.Clients.FindAsync([clientId], ct);
+            if (client is not null && client.TripYear == Now.Year
+                && !await FirmSpend.FirmPaysAsync(db, trip, ct))
+                client.SpentThisYear = Math.Max(0m, client.SpentThisYear - used);
+            // The credit is booked as a negative Penalty entry.
+            BookSettlementEntry(db, trip, LedgerCategory.Penalty, -used,
+                "Credit used " + route + ", " + trip.ClientName);
+            await RemedyOnCardAsync(db, trip, used, ct);
+            // One credit a trip: leaving here keeps the other complaints and the late credit out.
+            return;
+        }
+
+        await ApplyOutcomeAsync(db, clientId, trip, revenue, route, ct);
     }
 
     /// <summary>Books the operator's standing for a trip flown on its behalf, a sold movement or a
@@ -495,4 +466,16 @@
             await _relations.RecordAsync(db, companyId, operatorId, kind, trip.Id.ToString("N"),
                 Itinerary.Route(trip, " → "), Now, toldAhead, ct);
     }
+
+    /// <summary>Adds one entry for this trip to its company's ledger, dated now. Throws when the trip has
+    /// no company.</summary>
+    private void BookSettlementEntry(SaveDbContext db, Trip trip, LedgerCategory category, decimal amount,
+        string description)
+    {
+        db.LedgerEntries.Add(new LedgerEntry
+        {
+            CompanyId = trip.CompanyId!.Value, OccurredUtc = Now, Category = category,
+            Amount = amount, Description = description, TripId = trip.Id,
+        });
+    }
 }
